The shotgun has no pellet pattern of its own. Each pellet direction comes straight from the gun's accuracy processor, so the pattern's width depends entirely on how hot the spread currently is. When the gun is cold and accurate, the pellets can fall almost on one line and hit like a single slug. When it is hot, they scatter unpredictably.

We want each shot to aim once with the current accuracy, then spread its pellets over a fixed cone around that aim. The first pellet should go to the centre and the rest should sit evenly around it with a little randomness. The cone's width should be settable through the gun's properties like the pellet count. Heat, ammo use and hit statistics should stay once per shot.

Today OnBulletOutTime spends one round, then loops numOfRayPerBullet times. Each pass asks accProcessor.GetShootDir for a direction from the camera's forward vector and stores the result. After the loop it calls Heat once and traces every stored direction. The comment in that loop says all directions are sampled before Heat, so every pellet uses the same spread value. That is the only spread a pellet ever gets. Nothing in this class gives the shotgun a shape of its own.

That is the gap. GetShootDir probably returns the forward vector perturbed by a random amount scaled by the current heat. If so, the pellet pattern is simply whatever the accuracy model produces at that moment. A cold gun with a tight spread sends five pellets down nearly the same line. A hot gun spreads them by the same rule that governs a rifle's bloom. Pellet spread and firing inaccuracy are different things, and this class merges them.

The fix I want separates them. The accuracy processor still decides where the shot as a whole points, with one call to GetShootDir per shot. That call gives the centre of the pattern. The pellets are then laid out in a fixed cone around that centre, which is why the class exists as a subclass at all. This also makes the header comment's phrase "share one spread sample" literally true, which it only loosely is today. I will reword the header so it states both steps: one sample for the centre, then a pellet cone around it.

I considered keeping the per-pellet GetShootDir calls and adding a cone offset on top. That would make heat blow up the pattern twice, once through each sample and again through the cone, and the pattern would still lose its shape when hot. I also considered widening the accuracy processor's spread for this gun through its Init parameters. That would change how the whole shot drifts, not how the pellets fan out. One sample followed by a deterministic layout is the smallest change that gives the shotgun its own pattern.

The layout lives in a new private helper that takes the centre direction and an up hint from the camera. The first pellet goes straight along the centre. The remaining numOfRayPerBullet minus one pellets sit on a ring, each in an equal angular slot of 360 divided by their count. Each pellet is rotated by a roll angle about the centre, shifted within its slot by up to half of pelletJitter times the slot. It is also tilted away from the centre by between (1 − pelletJitter) and 1 times pelletSpreadAngle. The tilt uses an axis perpendicular to the shot, taken as the cross product of the centre and the camera's up vector. If that cross product is near zero, because the centre lies along the camera's up vector, I fall back to crossing with Vector3.right. I build the offset as the roll rotation composed with the tilt rotation. The result is tilt first, then swing around the centre.

I use UnityEngine.Random explicitly. The file imports UnityEngine and CydaFen, and a bare Random is a name I would rather not leave ambiguous if either namespace, or a later System import, brings in another one.

Consider numOfRayPerBullet at its default of 5 and a cold gun where GetShootDir returns almost exactly forward. Today all five traces go out nearly parallel and hit the same spot. Under the new code, the defaults are a 4 degree half-angle and 0.35 jitter. One pellet flies along the centre. Four pellets are tilted between 2.6 and 4 degrees away from it, at rolls near 0, 90, 180 and 270 degrees, each shifted by at most 15.75 degrees either way. When the gun is hot, the whole pattern moves with the one centre sample but keeps that shape.

Edge cases follow from the counts. With one pellet the ring is empty and the list holds just the centre, so the behaviour matches a single accurate shot. With zero or fewer pellets the helper returns an empty list. The trace loop then runs zero times, exactly as the present for loop does, and the round is still spent. If the spread angle is zero, I fill the ring slots with the centre direction instead of rotating by zero. The pellet count stays as configured, so every pellet still reaches DelayToCallProjectileHit. The centre vector is normalised before use, so the rotated directions stay unit length whatever GetShootDir returns.

Configuration goes through SetProperties, next to the existing pellet count branch. Const lives outside this class, so I declare the new property name as a public constant on Benelli and match against it. That keeps the config side able to refer to it. The existing branch keeps its hard (int) unboxing, and its comment stays true. For the angle I use System.Convert.ToSingle, so a boxed int or double both work. I clamp at zero with Mathf.Max so a negative value cannot invert the cone. The full System qualifier means no new using directive, which avoids pulling System.Random into scope. Creating the gun through Utils.Create<Benelli> and the weapon ID in the config are unaffected, since no existing name or signature changes.

Heat is still called exactly once per shot, right after the single sample, so cooling and bloom timing do not change. The statistics logic is untouched: Statictics_BulletHit still fires at most once per shot, whether one pellet or all of them connect. I read the camera transform once into a local and reuse it for both the forward vector and the trace origin. This keeps every pellet of one shot on the same origin and frame, and I change the trace line accordingly.

Tests should pin down several things. With N pellets the helper returns exactly N directions, and with zero or fewer it returns none. The first direction equals the normalised centre. Every other direction lies at an angle from the centre between (1 − jitter) times the spread angle and the spread angle. When the angle is zero, all directions equal the centre. A centre pointing straight along the up hint still yields valid, non-NaN directions. On the gun itself, one shot should call GetShootDir once and Heat once. Setting the angle property with either a boxed int or a boxed float should take effect.

@@ -1,8 +1,9 @@
 /*
  * Shotgun logic. HandleStart builds and parents its receiver, tracer, spread and idle-timer
  * helpers, then hands callbacks to the avatar, whose animation events drive shell-by-shell
- * loading. Each shot spends one round and fires several traced pellets that share one spread
- * sample. It then heats the spread once and tells the avatar to play the shot.
+ * loading. Each shot spends one round and takes one spread sample as the centre of a fixed
+ * pellet cone; the pellets are traced along that cone. It then heats the spread once and
+ * tells the avatar to play the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class Benelli : GenericGun
 {
     private int numOfRayPerBullet = 5;
+    // Half-angle, in degrees, of the fixed cone the pellets of one shot are spread over.
+    private float pelletSpreadAngle = 4f;
+    // Share of a pellet's ring slot and tilt that is randomised, so patterns do not repeat exactly.
+    private float pelletJitter = 0.35f;
+
+    public const string PropName_PelletSpreadAngle = "PelletSpreadAngle";
 
     protected override void HandleStart()
     {
@@ -67,20 +74,17 @@
     {
         DecreaseAmmoInMag();
 
-        var listTraceDir = new List<Vector3>();
-        // All directions are sampled before Heat, so every pellet of this shot uses the same
-        // spread value.
-        for (int i=0; i < numOfRayPerBullet; i++)
-        {
-            var newTraceDir = accProcessor.GetShootDir(Camera.main.transform.forward);
-            listTraceDir.Add(newTraceDir);
-        }
+        var camTransform = Camera.main.transform;
+        // One spread sample per shot, taken before Heat: it moves the centre of the pattern,
+        // while the pellet cone keeps its own shape around it.
+        var centerDir = accProcessor.GetShootDir(camTransform.forward);
+        var listTraceDir = BuildPelletDirs(centerDir, camTransform.up);
         accProcessor.Heat();
         var hitEnemy = false;
 
         foreach (var traceDir in listTraceDir)
         {
-            var hit = bulletTracer.Trace(Camera.main.transform.position, traceDir);
+            var hit = bulletTracer.Trace(camTransform.position, traceDir);
             DelayToCallProjectileHit(hit, null);
             // A statistics hit is fired at most once per shot, however many pellets connect.
             if (hitEnemy == false && IsShotAccurate(hit))
@@ -102,6 +106,51 @@
         avatar.NotifyEvent(GameEvent.NOTIF_Gun_BulletOut.ToString());
     }
 
+    /// <summary>
+    /// Spreads numOfRayPerBullet pellets over a cone of pelletSpreadAngle degrees around centerDir.
+    /// The first pellet flies along the centre; the rest sit on a ring at even roll angles,
+    /// each nudged by a random amount so consecutive shots do not leave identical patterns.
+    /// </summary>
+    private List<Vector3> BuildPelletDirs(Vector3 centerDir, Vector3 upHint)
+    {
+        var dirs = new List<Vector3>();
+        if (numOfRayPerBullet <= 0)
+        {
+            return dirs;
+        }
+
+        centerDir = centerDir.normalized;
+        dirs.Add(centerDir);
+
+        var ringCount = numOfRayPerBullet - 1;
+        if (ringCount == 0 || pelletSpreadAngle <= 0f)
+        {
+            for (int i = 0; i < ringCount; i++)
+            {
+                dirs.Add(centerDir);
+            }
+            return dirs;
+        }
+
+        // Axis perpendicular to the shot, used to tilt pellets away from the centre.
+        var tiltAxis = Vector3.Cross(centerDir, upHint);
+        if (tiltAxis.sqrMagnitude < 0.0001f)
+        {
+            tiltAxis = Vector3.Cross(centerDir, Vector3.right);
+        }
+        tiltAxis.Normalize();
+
+        var slot = 360f / ringCount;
+        for (int i = 0; i < ringCount; i++)
+        {
+            var roll = slot * i + UnityEngine.Random.Range(-0.5f, 0.5f) * slot * pelletJitter;
+            var tilt = pelletSpreadAngle * UnityEngine.Random.Range(1f - pelletJitter, 1f);
+            var offset = Quaternion.AngleAxis(roll, centerDir) * Quaternion.AngleAxis(tilt, tiltAxis);
+            dirs.Add(offset * centerDir);
+        }
+        return dirs;
+    }
+
 
     public override void SetProperties(string propName, object value)
     {
@@ -111,5 +160,10 @@
             // Unboxing needs a boxed int; any other boxed type throws InvalidCastException.
             numOfRayPerBullet = (int) value;
         }
+        else if (propName == PropName_PelletSpreadAngle)
+        {
+            // Accepts any boxed number; negative angles collapse the cone onto the centre line.
+            pelletSpreadAngle = Mathf.Max(0f, System.Convert.ToSingle(value));
+        }
     }
 }
